Measuring a new backing leaves the rest of the backing selection dialog live. A second click on the measure button saves a second sample nobody wanted, and an OK click or a grid pick made meanwhile can confirm a different backing or end the dialog before the new one appears.

While a measurement runs, only the measurement controls should respond. The user should see that the dialog is busy and be unable to confirm or close it, and stray clicks and keys from that time must have no later effect. Afterwards, also on failure, the dialog is usable again with focus where it was.

The measure handler checks the tree selection, calls MeasureAndSave on the measurement control with the folder's Folder_OID, and refreshes the grid if the returned Guid is not empty. Nothing around that call changes the state of the dialog. The measure button, the browser and the OK and Cancel buttons are as enabled during the measurement as before it, and the user gets no sign from the form that anything is happening.

MeasureAndSave returns its result directly, so it runs on the UI thread. I have to allow for two ways it can behave. Either it blocks until the instrument is done, or it pumps messages while it waits, perhaps to show progress or a prompt. Which of the two applies still has to be checked, but both go wrong today, so the solution should not depend on the answer.

If it blocks, Windows keeps the clicks in the queue and delivers them once the handler returns. Take a folder that is selected and a double click on the measure button. The first click saves a sample, say A, and the grid refreshes on A. Then the queued second click runs the same handler, saves B and refreshes on B. One intended measurement leaves two samples in the folder. With the lock in place, the second click is consumed while the button is disabled, so MeasureAndSave runs once and the grid ends on A.

If it pumps, the second click starts another measurement inside the first. An OK click takes whatever the grid has selected at that moment, which is an older backing and not the one being measured. Closing the window is possible too, and then the code after the call refreshes the grid of a dialog that is already gone. With the lock, the OK path returns before it looks at the selection, and a user's attempt to close is refused.

The obvious solution is to disable the controls, measure and enable them again. That covers the pumping case only. In the blocking case the queued clicks are not looked at until after the controls are back, so they still land on live buttons. Posting the release with BeginInvoke does not help either, because Windows hands out posted messages ahead of input, so the controls would again be enabled first.

So UnlockAfterMeasurement calls Application.DoEvents while everything is still disabled, and only then clears the flag and enables the controls. DoEvents deserves suspicion in general because of re-entrancy, but here re-entrancy is exactly what the lock excludes: the buttons and the browser are disabled, the OK path checks the flag, and closing is refused.

The lock covers the browser, the button panel and the measure button. I deliberately leave ctrlBackingMeasurement enabled, although it shares the dialog with them, because it may need input of its own during a measurement, such as an abort or a prompt. Disabling the whole form would be shorter but would take that away. Locking the browser also keeps the tree on the folder being measured into, so the refresh afterwards applies to the folder the user started from.

Disabling controls is not enough for confirmation, since a grid selection reaches buttonOK_Click through an event and not through a button. I put the check on measuring at the top of buttonOK_Click because both ways of confirming go through it. It returns silently; a warning about a missing selection would be wrong at that moment. The comment on the grid handler says so as well, since it describes which selections are ignored.

For closing I override OnFormClosing. The title bar's close box and Alt+F4 do not pass through any button I can disable. I refuse only CloseReason.UserClosing, so a Windows shutdown or an application exit is still let through. A call to Close from code also counts as UserClosing, so it is refused during a measurement too, and that is the one difference code outside the form could notice. A refused close returns before the base class runs, so nobody is told of a closing that does not take place. When nothing is being measured, the override only passes on to the base.

Because a shutdown can still get through, the form may be disposed by the time the measurement returns. UnlockAfterMeasurement therefore stops after clearing the flag if IsDisposed is true, and the click handler skips RefreshGridView in that case. Without these two checks, the lock would touch controls that are already torn down.

A measurement can fail with an exception, for instance when the instrument is disconnected. The release sits in a finally block, so the dialog does not stay locked and unclosable, and the exception continues to whoever handles it now. The locking call is inside the try as well, so a failure halfway through it is also undone.

Windows Forms moves the focus on when the focused control is disabled, so after the lock it would sit somewhere else, where today it stays on the button. I remember ActiveControl at the start and put it back at the end. This happens before RefreshGridView, so if the refresh moves the focus itself, it still has the last word. For the busy sign I set UseWaitCursor for the pumping case and Cursor.Current for the blocking case, and I call Refresh so the disabled look is painted before a blocking call starts. That needs no new text, and so no new literals to translate.

The handler now has more to do, so I split it. GetSelectedFolder holds the selection check and MeasureInto holds the locked call. The present code tests for a null tree item and then again for a failed cast, with the same literals both times. The as operator yields null for a null tree item as well, so one test gives the same single warning in both cases. That check runs before any locking, so the warning box never appears over a locked dialog.

A test needs a measurement control it can steer. It should pin down that two queued clicks give one MeasureAndSave call, that a grid selection raised during the call leaves Backing unchanged, that Close is refused during the call and works after it, and that an exception leaves the browser and buttons enabled. A Guid.Empty result should still skip the refresh but release the lock. The queued clicks have to be real input messages, since calling the handler directly would pass by the very queue this is about.

@@ -5,7 +5,9 @@
  * SampleType. Confirming, through the OK button or a grid selection event, wraps the selected
  * SampleDS in a SampleBO and exposes it through Backing. When nothing is selected, the form shows
  * a warning and stays open. Measuring saves into the selected tree folder and then refreshes the
- * grid on the new sample id.
+ * grid on the new sample id. While a measurement runs, everything but the measurement control is
+ * locked: the dialog can be neither confirmed nor closed by the user, and clicks and keys that
+ * arrive in the meantime are discarded.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
 		private SimpleButton btnOK;
 		private BackingMeasurementControl ctrlBackingMeasurement;
 		private System.ComponentModel.Container components;
+		// True from the start of a measurement until the input that arrived meanwhile has been
+		// discarded.
+		private bool measuring;
+		// The control that gets the focus back when the measurement has ended.
+		private System.Windows.Forms.Control focusBeforeMeasurement;
 		#endregion
 
 		#region Constructor
@@ -61,6 +68,20 @@
 		#region Form handlers
 
 
+		/// <summary>
+		/// Refuses to close on behalf of the user while a measurement runs. A Windows shutdown or
+		/// an application exit is still let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (measuring && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void BackingSelectionForm_Load(object sender, EventArgs e)
 		{
 			// Skipped in the designer so that browsing and refreshing the data do not run at
@@ -75,6 +96,11 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Grid selections arrive here too, so disabling the OK button alone is not enough.
+			if (measuring)
+			{
+				return;
+			}
 			if (ctrlDataBrowser.SelectedItem==null)
 			{
 				Literals literals = Literals.Instance;
@@ -88,6 +114,53 @@
 			// SampleDS.
 			sampleBo = new SampleBO((SampleDS)ctrlDataBrowser.SelectedItem);
 			this.Close();
+		}
+		#endregion
+
+		#region Measurement lock
+		/// <summary>
+		/// Locks everything but the measurement control, which may need input of its own.
+		/// </summary>
+		private void LockForMeasurement()
+		{
+			measuring = true;
+			focusBeforeMeasurement = ActiveControl;
+			SetInputEnabled(false);
+			// Repaint now, because the measurement may keep the message loop from running.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Discards the input that arrived during the measurement, then releases the lock and
+		/// puts the focus back.
+		/// </summary>
+		private void UnlockAfterMeasurement()
+		{
+			// Queued clicks and keys have to be handled while the controls are still disabled.
+			// Otherwise they would reach the buttons as soon as these are enabled again.
+			System.Windows.Forms.Application.DoEvents();
+			measuring = false;
+			// An application exit can dispose the form during the measurement.
+			if (IsDisposed)
+			{
+				return;
+			}
+			SetInputEnabled(true);
+			if (focusBeforeMeasurement != null)
+			{
+				ActiveControl = focusBeforeMeasurement;
+				focusBeforeMeasurement = null;
+			}
+		}
+
+		private void SetInputEnabled(bool enabled)
+		{
+			ctrlDataBrowser.Enabled = enabled;
+			panelButtons.Enabled = enabled;
+			btnMeasure.Enabled = enabled;
+			// UseWaitCursor works only while messages are processed, Cursor.Current also without.
+			UseWaitCursor = !enabled;
+			Cursor.Current = enabled ? Cursors.Default : Cursors.WaitCursor;
 		}
 		#endregion
 
@@ -229,7 +302,7 @@
 
 		/// <summary>
 		/// Routes a grid selection through the same path as the OK button. Null selections are
-		/// ignored.
+		/// ignored, and that path ignores any selection made while a measurement runs.
 		/// </summary>
 		private void ctrlDataBrowser_OnSelectGridItem(object sender, SelratiaObjectEventArgs e)
 		{
@@ -241,26 +314,47 @@
 
 		/// <summary>
 		/// A measurement needs a tree item that is a FolderDS.FolderRow. An empty selection and a
-		/// non-folder item both show the same warning.
-		/// </summary>
-		private void btnMeasure_Click(object sender, EventArgs e)
-		{
-			Literals literals = Literals.Instance;
-			if (ctrlDataBrowser.SelectedTreeItem==null)
-			{
-				MessageBox.Show(literals.GetLiteral("PLEASE_SELECT_SUBSTRATE_FOLDER"), literals.GetLiteral("NO_SUBSTRATE_FOLDER_SELECTED"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+		/// non-folder item both show the same warning and give null.
+		/// </summary>
+		private FolderDS.FolderRow GetSelectedFolder()
+		{
 			FolderDS.FolderRow folderRow = ctrlDataBrowser.SelectedTreeItem as FolderDS.FolderRow;
 			if (folderRow==null)
 			{
+				Literals literals = Literals.Instance;
 				MessageBox.Show(literals.GetLiteral("PLEASE_SELECT_SUBSTRATE_FOLDER"), literals.GetLiteral("NO_SUBSTRATE_FOLDER_SELECTED"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return folderRow;
+		}
+
+		/// <summary>
+		/// Measures into the given folder with the rest of the dialog locked. The lock is
+		/// released even if the measurement throws.
+		/// </summary>
+		private Guid MeasureInto(FolderDS.FolderRow folderRow)
+		{
+			try
+			{
+				LockForMeasurement();
+				return ctrlBackingMeasurement.MeasureAndSave(folderRow.Folder_OID);
+			}
+			finally
+			{
+				UnlockAfterMeasurement();
+			}
+		}
+
+		private void btnMeasure_Click(object sender, EventArgs e)
+		{
+			FolderDS.FolderRow folderRow = GetSelectedFolder();
+			if (folderRow==null)
+			{
 				return;
 			}
 			// Guid.Empty means nothing was saved. Any other id is the new sample, and the grid
-			// refreshes on it.
-			Guid result = ctrlBackingMeasurement.MeasureAndSave(folderRow.Folder_OID);
-			if (result!=Guid.Empty)
+			// refreshes on it unless the form was disposed during the measurement.
+			Guid result = MeasureInto(folderRow);
+			if (result!=Guid.Empty && !IsDisposed)
 			{
 				ctrlDataBrowser.RefreshGridView(result);
 			}
